Today any request whose device is of type Gateway is sent unwrapped to the long address of the gateway this logic is connected to. A request that belongs to a different gateway object, for example one still in the schedule after the gateway was replaced, is therefore answered by the connected gateway, and that answer is stored as the other gateway's data. If the connected gateway does not answer, the connection is treated as timed out. Only the connected gateway should be addressed directly. A request for any other gateway should not be sent or processed.

Routing in TrySendRequest depends on the type of the scheduled device: `device is Gateway` picks the direct path, and everything else goes through RequestCommand77. The direct path does not use the device's own identity for the address. It builds the RequestBaseHartPdu with `gatewayIdentity.LongAddress`, and gatewayIdentity always comes from `this.CommBusinessLogic.Gateway.Data`. So the branch asks whether the device is some gateway, but it then addresses the gateway.

For the connected gateway this makes no difference, because deviceIdentity and gatewayIdentity come from the same object. It breaks when the scheduler hands out a Gateway instance that is not the one CommBusinessLogic holds. That can probably happen when the gateway object is recreated while requests for the old one are still queued, or when more than one gateway-type device is known.

Take two cases. First, the connected gateway A and a request for A. The type check is true, the PDU goes to A's long address, and A's answer is processed for A. That is correct. Second, a scheduled request for a different Gateway instance B. The type check is also true, so the PDU goes to A's long address and A answers. ProcessHartPduResponse then receives B's commandData together with A's response, and B ends up with A's values. If A rejects or ignores the command, ProcessTimeout runs, even though the connection is healthy and the command only reached the wrong gateway.

The fix is to decide on the direct path by identity, not by type. I compute once whether the device is the very object held in `CommBusinessLogic.Gateway`, and the branch uses that flag. A device that is a Gateway but not the connected one is logged with Log.Debug and skipped. The method returns before ExecuteCompleteTransaction, so neither ProcessTimeout nor ProcessHartPduResponse runs for it. The check sits after the casts, so the long tag is available for the log line. It also sits before the existing "sending HART command" message, so that message is not written for a request that is never sent.

The code suggests other options, and I rejected them. I could address the direct request with `deviceIdentity.LongAddress` instead of the gateway's address. The frame would still go over this connection, though, where gateway B cannot answer, and the resulting failure would land in ProcessTimeout against a working link. I could let a foreign gateway fall through to the RequestCommand77 branch. Its Card and Channel would not describe a sub-device behind the connected gateway, so the wrapped request would be meaningless. I could compare long addresses instead of references, but the equality semantics of the address type are not certain. The connected gateway is held as an object by CommBusinessLogic, so a reference comparison matches how it is defined. Skipping is also the only choice that sends nothing on behalf of a device this connection cannot reach.

Behaviour for the normal cases stays the same. A request for the connected gateway still builds the plain PDU with `gatewayIdentity.LongAddress`, which equals the device's own address in that case. A sub-device is not the connected gateway and not a Gateway, so it still gets the RequestCommand77 with deviceIdentity's Card, Channel and LongAddress. The only change callers can see is that requests for a foreign gateway are no longer sent and produce neither a timeout nor a response update. They are dropped after Next() has already taken them from the scheduler. Whether the scheduler should be told about that is probably a separate question. Both casts keep their current assumption about SubDeviceIdentity, so the comment above them stays true.

The class comment says a request "for the gateway itself" goes out as a plain PDU. I make that precise: it means the connected gateway object, and the comment should also state that other gateway objects are dropped. The comment above the branch currently says the test is on the device object itself, which would no longer describe what happens, so I rewrite it.

A test should put three requests into a scheduler: one for the connected gateway, one for a sub-device and one for a second Gateway instance. It should check that the first is sent unwrapped to the gateway's long address and the second as a command 77. For the third, ExecuteCompleteTransaction, ProcessTimeout and ProcessHartPduResponse should not be called at all.

@@ -1,10 +1,12 @@
 /*
  * Sends at most one scheduled HART request per invocation and hands the result to
  * CommBusinessLogic. It does nothing unless CommBusinessLogic allows a request and its
- * RequestScheduler has one pending. A request for the gateway itself goes out as a plain PDU
- * addressed to the gateway's long address. A request for any other device is wrapped in a
- * RequestCommand77 sent to the gateway together with that device's card and channel. A failed
- * transaction goes to ProcessTimeout and a successful one to ProcessHartPduResponse.
+ * RequestScheduler has one pending. A request for the connected gateway (the very object held
+ * by CommBusinessLogic.Gateway) goes out as a plain PDU addressed to that gateway's long address.
+ * A request for any other gateway object cannot be served over this connection and is dropped
+ * without being sent. A request for any other device is wrapped in a RequestCommand77 sent to the
+ * gateway together with that device's card and channel. A failed transaction goes to
+ * ProcessTimeout and a successful one to ProcessHartPduResponse.
  */
 using EH.Hart.Communication.Component;
 using EH.Hart.Communication.Protocol.Data;
@@ -56,13 +58,24 @@
             SubDeviceIdentity deviceIdentity = (SubDeviceIdentity)device.Data;
             SubDeviceIdentity gatewayIdentity = (SubDeviceIdentity)this.CommBusinessLogic.Gateway.Data;
 
+            // Only the gateway this logic is connected to may be addressed directly. Another
+            // gateway object would otherwise be answered by the connected gateway in its place,
+            // or its missing answer would be counted as a timeout of this connection.
+            bool isConnectedGateway = object.ReferenceEquals(device, this.CommBusinessLogic.Gateway);
+
+            if (device is Gateway && !isConnectedGateway)
+            {
+                Log.Debug(this, "TaskReadData: skipping HART command for gateway that is not connected: " + deviceIdentity.LongTag);
+                return;
+            }
+
             Log.Debug(this, "TaskReadData: sending HART command to device: " + deviceIdentity.LongTag);
 
             bool transactionSucceed;
 
-            // The test is on the device object itself, so the gateway's own commands are sent
-            // without wrapping.
-            if (device is Gateway)
+            // Commands for the connected gateway are sent without wrapping; every other device
+            // is reached through that gateway with command 77.
+            if (isConnectedGateway)
             {
                 // Prepare HART command that we want to send
                 var requestHartCommand = new RequestBaseHartPdu(commandData.Command, gatewayIdentity.LongAddress, commandData.RequestData);
